The fraction and added-cost lookups used by the invoice print previews find invoices by number only. A sale and a purchase invoice that share a number can therefore bring each other's fraction or costs into a print. The previews need these lookups to also accept the invoice type, with "" meaning any type, just as the line and payment lookups already do.

`SelectByTypeId` and `SelectPaymentByTypeId` both narrow their rows by invoice type with `(@p1 = '' Or Factor_Type = @p1)` and pass the type through `FactorTypeWords.Stored`. `SelectFraction` and `SelectIncreases` filter only on `Factor_Num` and a non-zero value, not on type. Invoice numbers repeat across types, which is exactly why the other lookups ask for a type. So a print preview that asks for the fraction or costs of invoice 12 gets a row for every invoice numbered 12 that has a non-zero value, whatever its type.

The print previews already hold the type they print (`FType`, `Ftype`, `detailType`) and already pass it to the line lookups. They call `SelectFraction(Factor_Id)` and `SelectIncreases(Factor_Id)` with the number alone, and those calls must keep compiling and keep returning what they return today. I therefore add an overload of each method that takes `factorType`, rather than changing the existing signature. I leave the existing single-argument methods exactly as they are instead of having them delegate with "". That way their query cannot change, even if `FactorTypeWords.Stored` does something unexpected with an empty word. The new overloads copy the filter and parameter handling of `SelectPaymentByTypeId`, so a preview's word maps to the stored spelling in the same way, and "" still means any type.

Take an example: a sale invoice 12 with no fraction, and a purchase invoice 12 with a fraction of 500. Today `SelectFraction(12)` returns the purchase row, so a sale print would show a fraction of 500. With the new lines, `SelectFraction(12, <sale word>)` returns no rows, and `SelectFraction(12, "")` returns the purchase row, the same as the old call. `SelectIncreases` behaves the same way with `Factor_Costs`.

No caller changes here. Switching the previews to pass their type is a follow-up in those files. A test should pin down three cases: two invoices with the same number but different types give one row each when filtered by type, "" gives both rows, and the single-argument methods still give both rows.

@@ -102,11 +102,29 @@
         }
 
         /// <summary>
+        /// A row for each invoice of this number and type ("" for any type) that has a fraction.
+        /// </summary>
+        public DataTable SelectFraction(int factorNum, string factorType)
+        {
+            return Select("Select Factor_Id, Factor_Fraction From Factor Where Factor_Num = @p0 And (@p1 = '' Or Factor_Type = @p1) And Factor_Fraction <> 0",
+                          factorNum, FactorTypeWords.Stored(factorType));
+        }
+
+        /// <summary>
         /// A row for each invoice of this number that has costs added.
         /// </summary>
         public DataTable SelectIncreases(int factorNum)
         {
             return Select("Select Factor_Id, Factor_Costs From Factor Where Factor_Num = @p0 And Factor_Costs <> 0", factorNum);
         }
+
+        /// <summary>
+        /// A row for each invoice of this number and type ("" for any type) that has costs added.
+        /// </summary>
+        public DataTable SelectIncreases(int factorNum, string factorType)
+        {
+            return Select("Select Factor_Id, Factor_Costs From Factor Where Factor_Num = @p0 And (@p1 = '' Or Factor_Type = @p1) And Factor_Costs <> 0",
+                          factorNum, FactorTypeWords.Stored(factorType));
+        }
     }
 }
